The notification manager picks a message for the come-back reminder and for the free crate, then forgets it. The choice and the waiting time are lost, and cancelling by id has no effect, so the game cannot tell whether a reminder is waiting, what it will say or when it is due.

Let other code ask, for each of the two kinds, which message is waiting and its due time in UTC, or learn that none is. Rescheduling a kind replaces its earlier message, and a message stops counting as waiting once due. In-memory state is enough; device delivery is out of scope.

Both schedule methods stop one step short of being useful. Each draws a message at random, calls CancelNotifications with its own id and then ends. The local holding the message goes out of scope, and the delay is never combined with a clock. CancelNotifications itself has an empty body, so even the cancelling does nothing. The class is described as handling local notification state, but for these two kinds of message there is no state to handle.

This matters because the rest of the game already treats these calls as meaningful. The store screen and the tutorial pass crate timers into ScheduleFreeCrateMessage, and the connection manager asks for the last-played message. After those calls, nothing can find out that a reminder is waiting, which text was drawn or when it falls due. That leaves the schedule behaviour untestable too, since a call that works and a call that returns early look the same from outside.

I want to keep the pick together with its due time under the id the class already uses. A small nested type holding the message and a UTC time is enough, with a dictionary from id to that type. The ids already play the role of keys, because CancelNotifications takes one, so cancelling becomes a removal from the dictionary. The methods keep their order: draw, cancel the old one, then record the new one.

For reading, I prefer two properties, one per kind, over a lookup that takes an id string. The id fields are private, and a public lookup would force callers either to repeat the literals or to have the fields opened up. Two properties match the two schedule methods one to one and cannot be called with a misspelt key. Each gives null when nothing is waiting, so a single read answers whether, what and when.

Take a free crate scheduled with 3600 seconds at 12:00:00 UTC. Today the call draws a message, runs an empty cancel and leaves nothing behind. With the record in place, the crate property returns the drawn message with a due time of 13:00:00, and at 12:30:00 it still does. If a second call with 600 seconds arrives at 12:05:00, the first entry is cancelled and the property reports 12:15:00 instead. Only one message per kind is ever held and the latest call wins, which is what cancelling by id before scheduling already implies.

An entry whose time has come must not keep looking like a waiting one. I compare the due time with the current UTC time on each read and return null when it is equal or earlier, so at exactly 13:00:00 the crate in the first example is gone. A timer of 0 or a negative number therefore never shows up as waiting, which seems right for a crate that is already available. The stale entry stays in the dictionary until the next schedule of that kind, but with two ids there can be at most two entries, so I see no need for a sweep in Update.

I use the wall clock in UTC rather than Unity's running time. A due time is only useful to other code, and eventually to a device notification, if it is an absolute moment, and running time would not reliably cover a spell in the background. UTC also keeps time zone and daylight saving changes out of the comparison. A player who alters the device clock will shift the result, which I accept for a reminder. I write System.DateTime in full because importing System would make the bare Random in these methods ambiguous between the two namespaces.

The last-played delay goes through AddHours, because the local is called hoursToWait. With a value of 24 at 12:00:00 the reminder is due at the same time the next day. It is worth checking against the tuning data that the number really is in hours, since up to now nothing has depended on its unit. The crate method receives seconds, so it uses AddSeconds.

The early return when tuning is not loaded remains as it is, and it happens before the cancel, so a call at that moment leaves any earlier entry waiting. The record lives in memory only and is empty again after a restart, until something schedules anew. I do not write it to PlayerPrefs, because that would add a saved format for messages that are drawn afresh on each schedule. Existing callers need no change: the schedule methods keep their signatures and the random draw is untouched. The comment at the top of the class has to mention the record and its lifetime.

Tests should pin down that both properties are null before any scheduling, and that scheduling one kind fills only its own property. With a positive timer, the due time should lie between the clock read just before the call plus the delay and the clock read just after plus the delay. A second call should replace the first due time, and a timer of 0 should leave the crate property null. The message returned should be one from the tuning list, and a list with a single message makes that check exact.

@@ -1,9 +1,10 @@
 /*
  * Handles local notification state behind a singleton that is looked up in the scene.
  * HasRequestedPermission stores a flag in PlayerPrefs as 0 or 1 and saves it at once. Each
- * Schedule method reads a message list from player tuning, picks one message at random and cancels
- * any pending notification with the matching id. Both return early when player tuning is not
- * loaded.
+ * Schedule method reads a message list from player tuning, picks one message at random, cancels
+ * any pending notification with the matching id and records the pick with its due time. Both return
+ * early when player tuning is not loaded. The record is kept in memory only and can be read through
+ * the Pending properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class NotificationManager : MonoBehaviour 
 {
+    /// <summary>
+    /// A message that was picked for a notification, with the UTC time at which it is due.
+    /// </summary>
+    public class PendingNotification
+    {
+        public readonly Notifications.Message message;
+        public readonly System.DateTime dueTimeUtc;
+
+        public PendingNotification( Notifications.Message message, System.DateTime dueTimeUtc )
+        {
+            this.message = message;
+            this.dueTimeUtc = dueTimeUtc;
+        }
+    }
+
     private const string k_localNotificationKey = "local_notification";
 
     private static NotificationManager _instance;
@@ -33,6 +49,9 @@
     private string lastPlayedId = "last_played";
     private string crateAvailableId = "crate_available";
 
+    // Holds at most one entry per notification id.
+    private readonly Dictionary<string, PendingNotification> pendingNotifications = new Dictionary<string, PendingNotification>();
+
     public bool HasRequestedPermission
     {
         get
@@ -48,6 +67,22 @@
             PlayerPrefs.SetInt( k_localNotificationKey, value ? 1 : 0 );
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// The last played message that is still waiting, or null when there is none.
+    /// </summary>
+    public PendingNotification PendingLastPlayedMessage
+    {
+        get { return FindPending( lastPlayedId ); }
+    }
+
+    /// <summary>
+    /// The free crate message that is still waiting, or null when there is none.
+    /// </summary>
+    public PendingNotification PendingFreeCrateMessage
+    {
+        get { return FindPending( crateAvailableId ); }
     }
 
     public void RequestPermission() 
@@ -68,6 +103,7 @@
         Notifications.Message message = hoursSincePlayedMessages[Random.Range(0, hoursSincePlayedMessages.Count)];
 
         CancelNotifications( lastPlayedId );
+        pendingNotifications[lastPlayedId] = new PendingNotification( message, System.DateTime.UtcNow.AddHours( hoursToWait ) );
     }
 
     public void ScheduleFreeCrateMessage( int secs ) 
@@ -80,10 +116,23 @@
         Notifications.Message message = freeCrateMessages[Random.Range(0, freeCrateMessages.Count)];
 
         CancelNotifications( crateAvailableId );
+        pendingNotifications[crateAvailableId] = new PendingNotification( message, System.DateTime.UtcNow.AddSeconds( secs ) );
     }
 
     void CancelNotifications(string id) 
     {
+        pendingNotifications.Remove( id );
+    }
+
+    // An entry whose due time has been reached no longer counts as waiting.
+    PendingNotification FindPending( string id )
+    {
+        PendingNotification pending;
+        if (!pendingNotifications.TryGetValue( id, out pending ) || pending.dueTimeUtc <= System.DateTime.UtcNow) {
+            return null;
+        }
+
+        return pending;
     }
 
     public void ClearBadgeNumber()
